The uninstall hook stops handling errors once the agent has been stopped. If the handover file can't be written, for example because the home app's folder is read-only or locked, the exception escapes. Ownership then never returns to home and stays with an app that is being removed. A failed ownership change also throws straight into the uninstaller. Removal should log these failures and still finish handing the look back.

Removed does two things after stopping the agent. On a custom theme with hex accents in active.json, it writes a handover file beside the home wallpaper, creating that folder first with Directory.CreateDirectory and then calling ThemeStore.Write. After that it calls ThemeStore.SetOwner(folder, "home"). When there is no prior Bridge look, it calls ThemeStore.SetOwner(folder, "") instead. Only the agent-stopping block is inside a try; everything after it runs bare. An IOException or UnauthorizedAccessException from CreateDirectory or Write leaves the method before SetOwner runs. The comment above that call says ownership returns to home whether or not a handover was written, and the code breaks that promise in exactly the failure case. Removed is passed to AppHost.Run as onRemoved, so the exception probably surfaces in the uninstaller as a failed hook, not as a log line.

Take a home folder that exists but is read-only. Today, Write throws UnauthorizedAccessException, the method unwinds, and the owner record still names the themes app at an install path that is about to disappear. With the change, the write failure is caught and logged with Log.Warn, including the handover path and the exception message. Execution then falls through to the ownership step, and the owner becomes "home". In the normal case, where the write succeeds, nothing changes: the same JSON with accent, accent2 and glass is written, and ownership goes to home.

I considered wrapping the whole tail of Removed in one try, as Installed does with a single catch that logs and returns 1. That would swallow the handover failure but also skip the SetOwner call, which is the part that matters most. So the handover write gets its own narrow catch, and ownership is handed over afterwards regardless. The ownership call itself can also fail for the same I/O reasons. Both SetOwner call sites, the "" one and the "home" one, should go through a small private helper that catches IOException and UnauthorizedAccessException and reports with Log.Error(message, ex), the same form Installed uses. The helper's message distinguishes clearing ownership from handing it to a named owner. The exception filters match two of the three Installed already uses, leaving out InvalidDataException, and other exception types still propagate as before.

ThemeStore.ReadState and BridgesLook still run outside any catch. Both probably tolerate missing or malformed files, since Installed relies on ReadState for a fresh folder and BridgesLook returns null when theme.json is absent. I'm leaving them alone rather than guessing at failures they may not have. The comment about ownership returning to home stays true, and is now actually true when the write fails.

A test should make the handover location unwritable, for example by placing a file where the home folder would be, so CreateDirectory throws IOException. With a custom look active, Removed should then return without throwing and leave the owner as "home". A second case should confirm that the handover content is unchanged when the write succeeds.

@@ -144,7 +144,7 @@
         // instead.
         if (BridgesLook(folder) is null)
         {
-            ThemeStore.SetOwner(folder, "");
+            GiveOwnership(folder, "");
             return;
         }
         // On a custom theme, hand its accents and glass back to Bridge's home app.
@@ -160,12 +160,30 @@
                 // The handover file sits beside the home wallpaper file; its folder is created in
                 // case it is absent.
                 var handover = Path.Combine(Path.GetDirectoryName(ThemeStore.HomeWallpaper(folder))!, "handover.json");
-                Directory.CreateDirectory(Path.GetDirectoryName(handover)!);
-                ThemeStore.Write(handover, h.ToJsonString());
+                // A handover that can't be written is logged and skipped; ownership still goes home.
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(handover)!);
+                    ThemeStore.Write(handover, h.ToJsonString());
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    Log.Warn("themes: the look couldn't be handed back to " + handover + ": " + ex.Message);
+                }
             }
         }
         // Ownership returns to home whether or not a handover was written.
-        ThemeStore.SetOwner(folder, "home");
+        GiveOwnership(folder, "home");
+    }
+
+    /// <summary>Hands ownership on during removal; a failure is logged rather than thrown into the uninstaller.</summary>
+    private static void GiveOwnership(string folder, string owner)
+    {
+        try { ThemeStore.SetOwner(folder, owner); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Error("themes: ownership couldn't be " + (owner == "" ? "cleared" : "handed to " + owner), ex);
+        }
     }
 
     /// <summary>A string property of the object, or null.</summary>
